When a router's NAT print reply stops before its closing tag, the rules after the last tag are silently dropped and the list looks the same as a full one. Callers need a way to tell a complete rule list from a partial one, without changing the list itself.

A record is only created when the loop meets a start or done tag, and it covers the strings since the previous tag. The comment there says it plainly: strings after the last tag are never read. That is reasonable, because a span with no closing tag may be half a rule. The trouble is that nothing tells the caller it happened. MikroTikRouterDevice casts the response and walks IpFirewallNatPrintFieldsList in a foreach, so a cut-off reply just looks like a router with fewer rules. Any decision based on a rule being absent would then rest on bad data.

I want to keep the list as it is and add a read-only Boolean, IsRuleListComplete, beside it. Turning the trailing strings into a record would hand callers a rule with fields possibly missing, and throwing would break callers that accept a partial list today. The loop already holds the needed fact: messageStartIndex is moved to one past each tag it handles, so the string just before it is the last tag. Checking that string against RESPONSE_DONE after the loop also covers a reply whose only tag sits at index 0, which the loop itself never examines. A flag raised inside the loop would miss that case.

Take the strings start, a, start, b. Today the list gets one record, from a, and b vanishes without a sign. With the property the list still has that one record, and IsRuleListComplete is false because the last tag, at index 2, is a start tag. For start, a, start, b, done the list has two records as it does today, and the property is true because index 4 is the done tag.

A reply consisting of the done tag alone gives an empty list and true, which separates "no rules" from "cut off". If a start tag follows a done tag, the last one decides and the result is false. Stray strings after a final done tag are still ignored and the result stays true. A Boolean property defaults to false, so a reply that never reaches the loop should not claim completeness. Tests should pin the two examples, the lone done tag and an error reply, and check that the records are unchanged. Making the router device act on the value is a separate step.

@@ -32,6 +32,11 @@
         #region Properties
 
         public List<IpFirewallNatPrintFieldsType> IpFirewallNatPrintFieldsList { get; private set;}
+
+        // True when the last tag in the reply is the done tag, so the list holds every rule the
+        // router sent. False when the reply stops before that tag and rules may be missing from
+        // the list, and also false after an error, an unsuccessful reply or an empty one.
+        public Boolean IsRuleListComplete { get; private set; }
 
         #endregion Properties
 
@@ -78,7 +83,8 @@
                 // i starts at 1 because index 0 holds the opening tag. At each later start or done
                 // tag, the strings since the last tag, [messageStartIndex, i), become one record.
                 // Strings after the last tag are never read, and if there is no tag after index 0
-                // the list stays empty.
+                // the list stays empty. IsRuleListComplete, set after the loop, tells callers
+                // whether the last tag was the done tag.
                 if (ResponseStrings[i] == RESPONSE_START || ResponseStrings[i] == RESPONSE_DONE)
                 {
                     // build a fields type for each record and add it to the list
@@ -90,6 +96,12 @@
                     messageStartIndex = i + 1;
                 }
             }
+
+            // messageStartIndex is one past the last tag, or still 1 when the only tag is at
+            // index 0. Ending on a start tag means the reply was cut off and the strings behind
+            // that tag never became a record.
+            Int32 lastTagIndex = messageStartIndex - 1;
+            IsRuleListComplete = (ResponseStrings[lastTagIndex] == RESPONSE_DONE);
         }
 
         #endregion Constructors
